Three of the XML tests that need changed sample files set up their own temporary folder by hand and delete it in their last statement. When a check fails or a call throws before that statement, the folder and its files stay behind in the system temp directory. The same setup, path building and cleanup is also spelled out in each test, which hides what the test really changes in its input. The folder should be removed whether a test passes or fails, and the shared steps should exist once. Every existing check must stay as it is.

Three tests in this class work on altered copies of the sample files, and each one carries the same frame. It builds a path from the system temp directory and a new Guid, creates the directory, writes one or more files with nested Path.Combine calls, and ends with a recursive Directory.Delete. The part that differs, namely which text is replaced in which sample, is buried inside long File.WriteAllText lines.

The frame also has a real fault. Directory.Delete is an ordinary last statement, with no finally or using around it. xUnit assertions signal failure by throwing, so any failing assertion jumps over the delete. The cleanup therefore works only for a passing test, while a failing test is the one likely to be run again and again by somebody hunting the cause.

The unknown-version check shows this plainly. Suppose ReadAndConvert gives back a document for v9.xml instead of null. Today Assert.Null throws, the Directory.Delete right below it never runs, and a Guid-named folder holding v3.xml and v9.xml stays in the temp directory. Another run picks another Guid and leaves another folder. With the cleanup moved out of the test body, the same failure is still reported and the folder goes away.

The place to put the cleanup follows from the framework. xUnit makes a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable, also when the test has failed. So XmlCoreTests can hold the folder path in an instance field and delete the folder in Dispose. The Guid is then drawn once per instance, which means once per test, and two tests still never share a folder.

The other candidates are a try/finally in each test, or a small disposable folder object with a using block. Both clean up properly, but both indent the three bodies one level deeper, and the try/finally repeats the frame yet again. A method taking the test body as a delegate has the same nesting and makes stack traces a little harder to read. The instance field leaves the tests flat, and they get shorter.

I do not want every test to pay for a folder it never uses, so the constructor should not create one. The field only computes a path. The directory comes into being in WriteTemp, the one helper that writes into it, and Directory.CreateDirectory is harmless when the directory already exists, so a second or third file in the same test needs no special handling. Dispose in turn has to ask Directory.Exists first, because deleting a missing directory throws and would fail a test that wrote nothing.

Reading gets its own helper as well. SampleText returns the text of a file from DataDir, and WriteTemp takes a file name and the finished text. I prefer these two to a single method that takes a list of replacements, because the test about the independent block does not only replace strings: it cuts a range out of chan.xml with Remove. With text in and text out, that case and the Replace cases look alike, and the chained Replace calls stay visible in the test that depends on them.

For a concrete input, take the version 9 file. Today the test combines dir with "v9.xml" and writes the app.xml text with the schema 4 file name turned into the schema 9 one. Afterwards WriteTemp gets "v9.xml" and the same replaced text, and File.WriteAllText receives the same content at the same kind of path. ReadAndConvert is called with tempDir where it was called with dir, so what it sees is a folder with v3.xml and v9.xml in both cases.

One step is not letter for letter the same. The independent-block test uses File.Copy for app.xml, which keeps the bytes, while SampleText and WriteTemp read and write text and would drop a byte order mark if the sample has one. I accept that, since the schema test already sends app.xml through ReadAllText and WriteAllText and then loads the result. In return the independent-block test does not depend on the folder having been created by an earlier line, as a remaining File.Copy would.

The order of events inside a test needs a look too. In the independent-block test, Remove throws if the opening tag is missing from chan.xml, and that now happens before any file is written. Dispose then finds no folder and does nothing. In the checksum test, SaveApplicationProgramXml writes saved.xml into the folder itself, not through WriteTemp. The folder exists by then because ids.xml has been written, and the recursive delete takes saved.xml along with it.

Deleting can fail, for instance if something still holds a file open. Today that exception comes from the last statement and fails the test. From Dispose it also counts against the test, so a leaked file handle in the reading or saving code does not become silent. For that reason I put no catch around the delete. All assertions, their expected values and the comments that explain them stay as they are.

No new test is needed for the helpers, because the three tests exercise them directly: if WriteTemp wrote to the wrong place, ReadAndConvert and MakeIdPrefix would have no input. What deserves a check by hand is the failing path. Turning one expected value wrong for a moment should give a red test and no fresh Guid-named folder in the temp directory. It is tempting to assert as well that each replaced string really occurs in its sample, but that is a new check with its own questions, and I keep it out of a change meant to leave the tests' meaning alone.

@@ -17,9 +17,24 @@
 
 namespace GenericPlugIn.Tests
 {
-    public class XmlCoreTests
+    public class XmlCoreTests : IDisposable
     {
         static readonly string DataDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "Xml");
+
+        /// <summary>
+        /// Folder for the changed input files of one test. xUnit makes a new instance of this class
+        /// for every test, so no two tests share a folder. WriteTemp creates it when needed.
+        /// </summary>
+        readonly string tempDir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+
+        /// <summary>
+        /// Called by xUnit after every test, also after a failed one. A test that wrote no file has
+        /// no folder to remove.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Directory.Exists(tempDir)) Directory.Delete(tempDir, true);
+        }
 
         static XmlDocument LoadDoc(string file)
         {
@@ -37,6 +52,20 @@
             XmlDocument doc = new XmlDocument();
             root.Save(doc, doc.DocumentElement);
             return doc;
+        }
+
+        /// <summary>the text of a sample file, for tests that change it before use</summary>
+        static string SampleText(string file)
+        {
+            return File.ReadAllText(Path.Combine(DataDir, file));
+        }
+
+        /// <summary>writes a file into the temporary folder of the running test</summary>
+        void WriteTemp(string file, string text)
+        {
+            // Does nothing when an earlier call has already created the folder.
+            Directory.CreateDirectory(tempDir);
+            File.WriteAllText(Path.Combine(tempDir, file), text);
         }
 
         /// <summary>element names, attributes sorted by name and text, children in document order</summary>
@@ -137,35 +166,32 @@
         [Fact]
         public void LaterFilesIndependentBlockIsKeptWhenTheFirstHasNone()
         {
-            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            Directory.CreateDirectory(dir);
-            string chan = File.ReadAllText(Path.Combine(DataDir, "chan.xml"));
+            string chan = SampleText("chan.xml");
             // Cuts the whole ChannelIndependentBlock out of chan.xml. Both tags must be in the
             // file: if the opening tag is missing, start is -1 and Remove throws.
             int start = chan.IndexOf("<ChannelIndependentBlock>"), end = chan.IndexOf("</ChannelIndependentBlock>") + "</ChannelIndependentBlock>".Length;
-            File.WriteAllText(Path.Combine(dir, "first.xml"), chan.Remove(start, end - start));
-            File.Copy(Path.Combine(DataDir, "app.xml"), Path.Combine(dir, "app.xml"));
+            WriteTemp("first.xml", chan.Remove(start, end - start));
+            WriteTemp("app.xml", SampleText("app.xml"));
             // The copied lc.xml names first.xml where it named app.xml, and names app.xml once
             // where it named chan.xml with Count 2. The first file is then the one without an
             // independent block.
-            File.WriteAllText(Path.Combine(dir, "lc.xml"), File.ReadAllText(Path.Combine(DataDir, "lc.xml")).Replace("\"app.xml\"", "\"first.xml\"").Replace("\"chan.xml\" Count=\"2\"", "\"app.xml\""));
-
-            XmlDocument merged = ReadAndConvertXmlFile.ReadAndConvert(dir, "lc.xml", true);
+            WriteTemp("lc.xml", SampleText("lc.xml")
+                .Replace("\"app.xml\"", "\"first.xml\"")
+                .Replace("\"chan.xml\" Count=\"2\"", "\"app.xml\""));
+
+            XmlDocument merged = ReadAndConvertXmlFile.ReadAndConvert(tempDir, "lc.xml", true);
             // The independent block and its choose come from the later file, because the first
             // file had none.
             Assert.NotNull(merged.SelectSingleNode("/ApplicationProgram/Dynamic/ChannelIndependentBlock/ParameterBlock[@Id='PB-1']/choose"));
-            Directory.Delete(dir, true);
         }
 
         [Fact]
         public void IdsArePrefixedAndASavedFileCarriesItsChecksum()
         {
-            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            Directory.CreateDirectory(dir);
             // The root Id is changed to a different one before prefixing.
-            File.WriteAllText(Path.Combine(dir, "ids.xml"), File.ReadAllText(Path.Combine(DataDir, "app.xml")).Replace("Id=\"M-0083-0010-01\"", "Id=\"AP-0131-0010-01\""));
-
-            XmlDocument prefixed = ReadAndConvertXmlFile.MakeIdPrefix(dir, "ids.xml");
+            WriteTemp("ids.xml", SampleText("app.xml").Replace("Id=\"M-0083-0010-01\"", "Id=\"AP-0131-0010-01\""));
+
+            XmlDocument prefixed = ReadAndConvertXmlFile.MakeIdPrefix(tempDir, "ids.xml");
             // The local ids P-1 and P-1_R-1 must get the same prefix in Id and in RefId, so a
             // reference still finds its parameter after prefixing.
             Assert.NotNull(prefixed.SelectSingleNode("//Parameter[@Id='M-0083-0010-01-P-1']"));
@@ -173,33 +199,31 @@
 
             ApplicationProgram app = new ApplicationProgram();
             app.Load(Utils.GetRootElement(prefixed));
-            ReadAndConvertXmlFile.SaveApplicationProgramXml(dir, "saved.xml", app, true);
+            ReadAndConvertXmlFile.SaveApplicationProgramXml(tempDir, "saved.xml", app, true);
             // Saving with true writes a checksum into the file, and CheckFileChecksum must accept
             // it.
-            Assert.True(HelperStatic.CheckFileChecksum(Path.Combine(dir, "saved.xml")));
-            Directory.Delete(dir, true);
+            Assert.True(HelperStatic.CheckFileChecksum(Path.Combine(tempDir, "saved.xml")));
         }
 
         [Fact]
         public void SchemaVersion3IsUpgradedAndAnUnknownVersionRefused()
         {
-            string text = File.ReadAllText(Path.Combine(DataDir, "app.xml"));
-            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            Directory.CreateDirectory(dir);
+            string text = SampleText("app.xml");
             // The version-3 copy points at schema 3 and uses the attribute name ObjectId, where
             // schema 4 uses ObjectIndex.
-            File.WriteAllText(Path.Combine(dir, "v3.xml"), text.Replace("genericplugin_4.xsd", "genericplugin_3.xsd").Replace("ObjectIndex=", "ObjectId="));
-            File.WriteAllText(Path.Combine(dir, "v9.xml"), text.Replace("genericplugin_4.xsd", "genericplugin_9.xsd"));
-
-            XmlDocument upgraded = ReadAndConvertXmlFile.ReadAndConvert(dir, "v3.xml", true);
+            WriteTemp("v3.xml", text
+                .Replace("genericplugin_4.xsd", "genericplugin_3.xsd")
+                .Replace("ObjectIndex=", "ObjectId="));
+            WriteTemp("v9.xml", text.Replace("genericplugin_4.xsd", "genericplugin_9.xsd"));
+
+            XmlDocument upgraded = ReadAndConvertXmlFile.ReadAndConvert(tempDir, "v3.xml", true);
             Assert.Equal("genericplugin_4.xsd", upgraded.DocumentElement.GetAttribute("xsi:noNamespaceSchemaLocation"));
             // After the upgrade the file points at schema 4, and the Property element's value is
             // back under the name ObjectIndex.
             Assert.Equal("4", ((XmlElement)upgraded.SelectSingleNode("//Parameter[@Id='P-4']/Property")).GetAttribute("ObjectIndex"));
 
             // ReadAndConvert returns null for a schema version it does not know, here 9.
-            Assert.Null(ReadAndConvertXmlFile.ReadAndConvert(dir, "v9.xml", true));
-            Directory.Delete(dir, true);
+            Assert.Null(ReadAndConvertXmlFile.ReadAndConvert(tempDir, "v9.xml", true));
         }
     }
 }
